Every time the flop view switches hand group it assigns a new ActionRule to the action grid, and the grid rebuilds all its position rows. Each row is added separately, and the control probably recalculates its layout after every addition, so a single switch triggers a layout pass per position. Building the columns in the constructor does the same per column. Switching between hand groups should feel instant, with the grid laid out once per rebuild. Row order (SB, then BTN through UTG_1, then BB), the rows' contents and what the getter returns must not change.

Setting ActionRule stores the rule and calls UpdateView. When a rule is present and columns exist, UpdateView clears the rows and adds them back one at a time. It adds SB, then walks the PositionTypes enum from BTN up to UTG_1 by incrementing it, then adds BB. Each position gets its own AddRow call. Nothing tells the control that a batch is coming, so any layout work the grid does when a row arrives runs once per row. ProfileFlopView sets this property every time the selected hand group changes, which makes this the path the user hits over and over.

The constructor has the same pattern on a smaller scale. Init adds the label column and the four check-combo columns one after another, and each AddColumn can trigger layout on its own. That happens once per grid instance rather than on every switch, but the cause is the same and the fix is the same.

Control gives me a portable way to batch this: SuspendLayout before the burst of changes and ResumeLayout after it. That collapses the per-row layout passes into a single pass when the batch ends. I prefer this to BeginInit/EndInit or a raw redraw message. SuspendLayout exists on every Control whatever DataGridEx derives from. It does not change when a data source is applied. It also needs no interop. I wrap the rebuild in try/finally so an exception from ClearRows, AddRow or the rule's indexer cannot leave layout suspended and the grid frozen.

The second cost is smaller. On every rebuild, UpdateView works out the row order again, walking the enum with p++ and keeping three separate blocks of row-creation code. The order is fixed for the lifetime of the program. I compute it once into a static readonly array, rowOrder, built by BuildRowOrder. BuildRowOrder does the same walk the old code did: SB first, every value from BTN through UTG_1 by increment, then BB. UpdateView then becomes a single indexed loop over that array. For each position it reads actionRule.RecommendedActions at that position and adds a new ProfileFlopActionGridRow built from the position, the action and the grid, exactly as before.

The array has to be the right size. The middle span holds (int)UTG_1 - (int)BTN + 1 entries, plus two for SB and BB. If UTG_1 ever sorted below BTN, the old loop would run zero times and only SB and BB would appear. A raw subtraction would then give a negative span, so I clamp it with Math.Max at zero, which keeps that degenerate case identical. Math lives in System, which the file already imports.

I also considered skipping the rebuild when the same rule instance is assigned again. I reject it. Today re-assigning the rule throws away unread edits, and ProfileFlopView calls ClearRows just before assigning, so skipping would leave an empty grid. I likewise reject reusing existing row objects. Nothing in this class offers a way to update a row's action in place, and guessing at the row class's API is not justified.

The conditions around the rebuild stay the same. It still runs only when actionRule is not null and Columns.Count is not zero. Otherwise the rows are left untouched, matching the existing comment. UpdateActionRule is not touched, so the getter still copies each row's RecommendedAction back under its PositionType and returns the same instance the caller set. In the constructor, Init is still called before anything else can add rows, which the DataGridEx table-style comment requires. Only the layout calls now bracket it. I also update the summary on Init to say it runs with layout suspended, because an override could otherwise be surprised that the control does not lay itself out mid-Init.

Take an example. Suppose BTN and UTG_1 sit two values apart with one position between them. Today, assigning a rule calls ClearRows and then AddRow five times: SB, BTN, the middle position, UTG_1, BB. Each call is free to lay the grid out, so up to five layout passes happen before the user sees the result. With the change, the same five rows are added in the same order with the same actions, and the layout is recalculated once when ResumeLayout runs. Assigning null does nothing under both versions. Neither the rows nor the layout state are touched, because the guard fails before SuspendLayout is reached.

A second case is a rule whose indexer throws for some position. Today the grid would be left partly filled and the exception would propagate. With the change it is still left partly filled and the exception still propagates, but the finally block resumes layout first, so the control stays responsive.

A test should pin down three things. It should assert that after setting a rule, Rows lists positions in the order SB, BTN through UTG_1, BB, one entry per position, each carrying the action the rule held for it. It should assert that the getter returns the very instance that was set, with grid values written back. It should assert that ActionRule = null on a populated grid leaves the rows as they were. A subclass that overrides Init and adds an extra column should still construct and show that column once layout resumes.

@@ -46,7 +46,17 @@
 
             // Columns must exist before any row is added: DataGridEx attaches its table style on
             // the first AddRow and then ignores later column styles.
-            Init();
+            // Layout is suspended while the columns go in so the grid is laid out once, not
+            // once per column.
+            SuspendLayout();
+            try
+            {
+                Init();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         #endregion
@@ -71,6 +81,9 @@
         
         // Model
         private PokerProfile.Data.ActionRule actionRule;
+
+        // Fixed row order, worked out once: SB, then BTN through UTG_1, then BB.
+        private static readonly PokerProfile.Data.PositionTypes[] rowOrder = BuildRowOrder();
         
         #endregion
 
@@ -93,28 +106,26 @@
             // untouched rather than cleared.
             if ((actionRule != null) && (this.Columns.Count != 0))
             {
-                //Clear view
-                ClearRows();
-
-                // Load from action rule
-                PokerProfile.Data.RecommendedAction action = actionRule.RecommendedActions[PokerProfile.Data.PositionTypes.SB];
-                ProfileFlopActionGridRow row;
-
-                row = new ProfileFlopActionGridRow(PokerProfile.Data.PositionTypes.SB, action, this);
-                this.AddRow(row);
-
-                // Steps through the position enum by incrementing it, so every value from BTN to
-                // UTG_1 gets a row. SB and BB are added separately, before and after the loop.
-                for (PokerProfile.Data.PositionTypes p = PokerProfile.Data.PositionTypes.BTN;p<=PokerProfile.Data.PositionTypes.UTG_1;p++)
+                // Layout is suspended for the whole rebuild so the grid is laid out once instead
+                // of after every row; the finally keeps a failed rebuild from freezing the grid.
+                SuspendLayout();
+                try
                 {
-                    action = actionRule.RecommendedActions[p];
-                    row = new ProfileFlopActionGridRow(p, action, this);
-                    this.AddRow(row);
+                    //Clear view
+                    ClearRows();
+
+                    // Load from action rule in the precomputed position order
+                    for (int i = 0; i < rowOrder.Length; i++)
+                    {
+                        PokerProfile.Data.PositionTypes p = rowOrder[i];
+                        PokerProfile.Data.RecommendedAction action = actionRule.RecommendedActions[p];
+                        this.AddRow(new ProfileFlopActionGridRow(p, action, this));
+                    }
                 }
-
-                action = actionRule.RecommendedActions[PokerProfile.Data.PositionTypes.BB];
-                row = new ProfileFlopActionGridRow(PokerProfile.Data.PositionTypes.BB, action, this);
-                this.AddRow(row);
+                finally
+                {
+                    ResumeLayout();
+                }
             }
         }
         
@@ -130,8 +141,27 @@
             }
         }
 
+        // Steps through the position enum by incrementing it, so every value from BTN to UTG_1
+        // gets a slot. SB and BB are placed separately, before and after that run.
+        private static PokerProfile.Data.PositionTypes[] BuildRowOrder()
+        {
+            int middle = Math.Max(0, (int)PokerProfile.Data.PositionTypes.UTG_1 - (int)PokerProfile.Data.PositionTypes.BTN + 1);
+            PokerProfile.Data.PositionTypes[] order = new PokerProfile.Data.PositionTypes[middle + 2];
+            int i = 0;
+
+            order[i++] = PokerProfile.Data.PositionTypes.SB;
+            for (PokerProfile.Data.PositionTypes p = PokerProfile.Data.PositionTypes.BTN;p<=PokerProfile.Data.PositionTypes.UTG_1;p++)
+            {
+                order[i++] = p;
+            }
+            order[i] = PokerProfile.Data.PositionTypes.BB;
+
+            return order;
+        }
+
         /// <summary>
-        /// Called from the constructor, so an override runs before any ActionRule is assigned.
+        /// Called from the constructor with layout suspended, so an override runs before any
+        /// ActionRule is assigned and the grid is laid out once after it returns.
         /// </summary>
         protected virtual void Init()
         {
